The back button in the category filter panel only works properly for two levels of subcategories. Once a user opens a third level, going back lists that same third category again, and the second one can no longer be reached. Going back should step up exactly one level at any depth, with the matching title, so that deeper category trees can be browsed. Shallower navigation should behave as it does today.

The panel remembers where the user has been in two pairs of strings. A descent to level 1 fills `_firstCategoryId` and `_firstCategoryName`, and every deeper descent writes to `_secondCategoryId` and `_secondCategoryName`. `_OnBackLast` lowers `_categoryIndex` and then picks between the root, the first pair and the second pair. That holds while the tree has two levels below the root, but a third descent overwrites the only record of the second category.

Take a user who opens A, then B, then C, each with children. Today the first pair holds A and the second ends up holding C. Pressing back brings the index to 2, so the else branch fetches C again and titles the panel C: nothing visibly moves. Pressing back again goes straight to A, and B is never shown. With one entry kept per level, the path is A, B, C; the first press reads entry 1 and shows B, the second reads entry 0 and shows A. For a user who only opens A then B, back gives A both before and after.

I could add a third pair, but that only moves the limit one level down and adds another branch. A stack is the obvious alternative, yet it would have to be emptied wherever the index is reset, and `FirstCategoryState` sets `_categoryIndex` to 0 directly. A list read through `_categoryIndex` leaves the index as the single source of truth. Leftover entries past it do no harm, because the next descent trims the list to the parent's depth before appending. `GoodsCategoryItem` already carries an id and a name, so it serves as the entry and no new type is needed.

The trimming matters when the user changes branch. After A, B, back, then D, the list still holds A and B when D is opened at level 2; cutting it from position 1 leaves A, and D is appended after it. After a reset to 0, the next descent cuts from position 0, so nothing from the old branch survives. The read at `_categoryIndex - 1` needs an index of at least 1, which the level 0 branch ensures as long as back cannot be pressed at the root. The button is probably inactive there from the start, but the scene should be checked, since a press at the root would take the index to -1 and the lookup would throw.

The comment describing the first and second stored ids in `_OnBackLast` has to change along with the code. `FirstCategoryState` keeps its signature, so the product view that calls it is unaffected. A test should descend three levels and step back to the root, checking the requested id and the title at each step, then repeat with a change of branch halfway and with a reset followed by a fresh descent.

@@ -44,10 +44,11 @@
     /// resets it to 0.
     /// </summary>
     private int _categoryIndex; // 第几级分类
-    private string _firstCategoryId;
-    private string _firstCategoryName;
-    private string _secondCategoryId;
-    private string _secondCategoryName;
+    /// <summary>
+    /// Opened categories, one per level. The entry at _categoryIndex - 1 is the current one; any
+    /// entries after it are leftovers that the next descent in _Click removes.
+    /// </summary>
+    private System.Collections.Generic.List<GoodsCategoryItem> _categoryPath = new System.Collections.Generic.List<GoodsCategoryItem>();
     private bool _isShowBack; // 是否显示返回按钮
     /// <summary>
     /// Static: any Awake sets it, and _IncokeAwake clears it one second later.
@@ -227,17 +228,11 @@
             _SetTitle(name);
             _ShowBackBtn();
             
-            // Level 1 stores the first pair; every deeper level overwrites the second pair.
-            if(_categoryIndex == 1)
-            {
-                _firstCategoryId = id;
-                _firstCategoryName = name;
-            }
-            else
-            {
-                _secondCategoryId = id;
-                _secondCategoryName = name;
-            }
+            // Entries from this level down belong to a branch that was left, so they are dropped
+            // before the opened category is stored.
+            int parentDepth = _categoryIndex - 1;
+            _categoryPath.RemoveRange(parentDepth, _categoryPath.Count - parentDepth);
+            _categoryPath.Add(new GoodsCategoryItem { id = id, name = name });
         }
     }
 
@@ -245,8 +240,8 @@
     {
         _categoryIndex--;
 
-        // Level 0 restores the root list, title and products and hides the back button. Level 1
-        // refetches the first stored id, and any higher level refetches the second stored id.
+        // Level 0 restores the root list, title and products and hides the back button. Any
+        // deeper level refetches the category stored for that level in _categoryPath.
         if(_categoryIndex == 0)
         {
             _InstCategory("0");
@@ -262,16 +257,11 @@
                 c.Select();
             }
         }
-        else if(_categoryIndex == 1)
-        {
-            _InstCategory(_firstCategoryId);
-            _SetTitle(_firstCategoryName);
-            
-        }
         else
         {
-            _InstCategory(_secondCategoryId);
-            _SetTitle(_secondCategoryName);
+            GoodsCategoryItem current = _categoryPath[_categoryIndex - 1];
+            _InstCategory(current.id);
+            _SetTitle(current.name);
         }
     }
     public void FirstCategoryState() {
